The list of standard values offered for a property goes wrong when those values are arrays. The wrappers are documented as equal whenever their values are equal, even across separate enumerations. Yet two wrappers around distinct arrays with identical contents compare unequal and usually hash differently, so a lookup or selection carried over from an earlier enumeration can miss its entry. Wrappers of same-typed arrays with the same dimensions and the same items in the same order should be equal and hash alike, including nested and multidimensional arrays. Results for null and for non-array values must stay as they are.

The comment at the top of the file makes a clear promise: equality and hashing depend only on the wrapped value, so two wrappers of equal values compare equal even when they come from separate enumerations. Equals delivers on that by calling Object.Equals on the two wrapped values, and GetHashCode by calling the value's own GetHashCode, with null mapped to 0. For strings, numbers, enums and any class with sensible value equality, that is enough.

It is not enough for arrays. An array in .NET inherits Equals and GetHashCode from Object, so both work on the identity of the instance and never look at the items. When a type converter builds a fresh array for each standard value every time it is asked, two enumerations give arrays that anyone would call the same value, and the wrappers disagree. The ReferenceEquals shortcut at the start of Equals does not help, because it compares the wrappers, which are themselves new.

The cost is in the purpose of these objects. PropertyViewerElement builds one wrapper for each standard value through a query that selects new StandardValueDelegate(this, value), so running that query again probably yields new wrappers. Whatever holds on to a wrapper from an earlier pass, such as a selected item in a list, then has only Equals to find its counterpart. With an array value it finds nothing, although the same entry is there.

A concrete pair shows it. Take one wrapper around new int[] { 1, 2 } and another around a second new int[] { 1, 2 }. Today Object.Equals sees two different instances and returns false, and the two hash codes come from identity, so they normally differ. With the new code the types match, the single dimension has the same bounds and length, and the items are pairwise equal, so Equals returns true. The hash starts at the length, 2, goes to 2 * 31 + 1 = 63, then to 63 * 31 + 2 = 1955, and it is 1955 for both.

Order has to matter, since { 1, 2 } and { 2, 1 } are different choices for a property. The comparison walks both arrays in step and stops at the first mismatch, so this pair is unequal. The hash is order-sensitive too: { 2, 1 } goes 2, 64, 1985. Equality does not need different hashes here, but it keeps permutations of the same items from all landing in one bucket.

I considered StructuralComparisons from the standard library, which exists for this sort of comparison. It depends on the framework version the project targets, which I would have to check, and its array support is built around one-dimensional arrays, so a two-dimensional value is a poor fit. A small private helper has neither concern and lets me state the rule exactly. Wrapping arrays in some comparable type at the construction site is worse, because Value has to hand back the real object that ends up assigned to the property.

I limit the change to arrays on purpose. Lists and other collections are classes that can define their own equality, and treating every IEnumerable as its contents would change the meaning for types whose authors chose identity, besides running arbitrary enumerators inside Equals. Strings are enumerable as well and need no such treatment. Anything that is not an array on both sides still goes to Object.Equals with the operands in the same order, so null against null stays true and null against a value stays false.

The two arrays must have the same runtime type. An int[] holding 1 and an object[] holding a boxed 1 are not interchangeable as property values, so they stay unequal. The same runtime type also implies the same rank, which makes it safe to loop over the dimensions of one array and query the other. Checking each dimension's length, and not just the total, matters because a 2 by 3 array and a 3 by 2 array can hold the same six items in the same enumeration order. Lower bounds are compared as well, since arrays with a shifted base are addressed differently.

Nested arrays come out right because each item goes through the same helper, so an int[][] is compared by what its inner arrays hold. The hash recurses in the same way. That symmetry is essential: if Equals looked inside inner arrays while hashing used their identity, equal wrappers would hash differently and break every hashed collection. An array that contains itself would recurse without end, but it makes no sense as a standard value, and I do not think it deserves tracking code.

Hashing by contents has one consequence worth writing down. The wrapper stores the array reference it is given, so if someone changes an item while the wrapper is a key in a dictionary, its hash changes and the entry gets lost. Copying the array in the constructor would avoid that, but Value would then return a different instance than the one supplied, which is a change nobody asks for. I state the expectation in the constructor's comment instead.

Some existing text has to move with the behaviour. The suppression on GetHashCode justifies itself by saying that nothing complex is done and runtime value data is hashed, which no longer describes an algorithm that combines items, so its justification should point to the shared rules. The opening comment needs to say what equal means for arrays. The remark in Equals that the owning element is not compared is still true and should stay, because wrappers from different elements remain equal when their values are.

Tests should pin down equal hashes and equality for distinct int[] instances with the same items, and inequality for a changed item, a different order, a different length and a different element type. I would add a jagged pair, a 2 by 3 against 3 by 2 pair, and arrays holding null items, which hash as 0 within the combination. An empty array hashes to 0, just like a null value, so one case should confirm that the two still compare unequal. Plain strings and null should be covered too, to show that their results have not moved.

@@ -4,13 +4,15 @@
  * element's viewer, its type comes from the element's descriptor, and conversion checks are
  * forwarded to the element's own IValueDelegate implementation. Equality and hashing depend only
  * on the wrapped value, so two wrappers of equal values compare equal even when they come from
- * separate enumerations.
+ * separate enumerations. Arrays have no value equality of their own, so they count as equal when
+ * they have the same type, the same dimensions and equal items in the same order.
  */
 namespace Sybase.Core.Windows
 {
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Security.Permissions;
     using Sybase.Core;
@@ -25,7 +27,8 @@
         {
             /// <summary>
             /// The element is required because display text, value type and conversion all go
-            /// through it; the standard value itself may be null.
+            /// through it; the standard value itself may be null. An array is kept by reference but
+            /// compared by its items, so it should not be modified while the delegate is in use.
             /// </summary>
             public StandardValueDelegate(PropertyViewerElement element, object standardValue)
             {
@@ -37,16 +40,10 @@
                 this.standardValue = standardValue;
             }
 
-            [SuppressMessage("Microsoft.Usage", "CA2133:OverrideGetHashCodeWhenOverridingEquals", Justification = "We no longer need to worry about the hashing algorithm since we're not doing anything complex and are using runtime Value data for hashing.")]
+            [SuppressMessage("Microsoft.Usage", "CA2133:OverrideGetHashCodeWhenOverridingEquals", Justification = "Hashing uses runtime Value data and follows the same rules as Equals, for arrays as well as for plain values.")]
             public override int GetHashCode()
             {
-                // Null values hash to 0, which keeps hashing consistent with Equals, where two
-                // delegates wrapping null are equal.
-                if (standardValue == null) {
-                    return 0;
-                }
-
-                return standardValue.GetHashCode();
+                return GetValueHashCode(standardValue);
             }
 
             public override bool Equals(object obj)
@@ -57,9 +54,9 @@
 
                 StandardValueDelegate other = (obj as StandardValueDelegate);
 
-                // Object.Equals treats two nulls as equal. The owning element is not compared, so
-                // wrappers of equal values from different elements are also equal.
-                return ((other != null) && Object.Equals(standardValue, other.Value));
+                // Two null values are equal. The owning element is not compared, so wrappers of
+                // equal values from different elements are also equal.
+                return ((other != null) && AreValuesEqual(standardValue, other.Value));
             }
 
             // definition type is IValueDelegate
@@ -115,6 +112,69 @@
                 return ((IValueDelegate)element).CanConvertFrom(sourceType);
             }
 
+            // Arrays are compared by shape and items, everything else by Object.Equals.
+            private static bool AreValuesEqual(object left, object right)
+            {
+                Array leftArray = (left as Array);
+                Array rightArray = (right as Array);
+
+                if ((leftArray == null) || (rightArray == null) || ReferenceEquals(left, right)) {
+                    return Object.Equals(left, right);
+                }
+
+                if (!HaveSameShape(leftArray, rightArray)) {
+                    return false;
+                }
+
+                // The same shape means the same number of items, so both enumerators end together.
+                IEnumerator leftItems = leftArray.GetEnumerator();
+                IEnumerator rightItems = rightArray.GetEnumerator();
+                while (leftItems.MoveNext() && rightItems.MoveNext()) {
+                    if (!AreValuesEqual(leftItems.Current, rightItems.Current)) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            private static bool HaveSameShape(Array left, Array right)
+            {
+                // Arrays of the same type also have the same rank.
+                if (left.GetType() != right.GetType()) {
+                    return false;
+                }
+
+                for (int dimension = 0; dimension < left.Rank; dimension++) {
+                    if ((left.GetLowerBound(dimension) != right.GetLowerBound(dimension)) ||
+                        (left.GetLength(dimension) != right.GetLength(dimension))) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Must stay consistent with AreValuesEqual: equal values have equal hash codes.
+            private static int GetValueHashCode(object value)
+            {
+                if (value == null) {
+                    return 0;
+                }
+
+                Array array = (value as Array);
+                if (array == null) {
+                    return value.GetHashCode();
+                }
+
+                int hashCode = array.Length;
+                foreach (object item in array) {
+                    hashCode = unchecked((hashCode * 31) + GetValueHashCode(item));
+                }
+
+                return hashCode;
+            }
+
             private PropertyViewerElement element;
             private object standardValue;
         }
